The score and spell manager repeats its own rules. Adding the temporary score to the level score is spelled out separately in the immediate and the timed path. Emptying the big orb is written twice, starting a level clears some state twice, and the conditions under which points also count towards addpoints are scattered through AddPoints. A change to any of these rules can easily reach one place and miss another. Each rule should be stated once, and the dead check in the per-frame update should go. Scores, money, orb state, interface values and every public member must behave exactly as they do today.

The core of the problem is that ScoreUpdateMomental and ScoreSpellUpdate both do the same thing to the temporary score. Each adds tempScore times multiplyer to levelScore, calls ClearSmallOrbs and sets time to 0. Only two things really differ: the timed path also sends the product to the interface, and it sets globalMoney to a flat 100, where the immediate path uses levelScore divided by 100. With the shared steps written twice, those two differences are hard to spot, and a change to the shared part could land in one method only.

I want one private method, CommitTempScore, that does the shared part, with each caller keeping what is its own. Folding the two callers together completely, perhaps with a boolean for the timed case, would be tempting but wrong: the globalMoney difference would become a branch inside the helper, and it looks like a deliberate choice or at least an existing result that I should not touch. Having ScoreSpellUpdate call ScoreUpdateMomental and then overwrite globalMoney would also work, but it would compute a value only to throw it away.

Order matters here. ClearSmallOrbs sets tempScore to 0, and its comment says the multiplier field is replaced there too. So the timed path has to send tempScore * multiplyer to AddToGlobalScore before it calls the helper, otherwise the interface would receive 0. The globalMoney assignment can safely follow the helper in both callers, because it depends on levelScore or on a constant, and neither needs tempScore any more. I put the warning about tempScore in the helper's summary, since that is the one trap it creates.

Take levelScore 1000, tempScore 750 and multiplyer 3 in ScoreUpdateMomental. Today levelScore becomes 3250, globalMoney becomes 32 by integer division, and tempScore and time end at 0. With the helper, levelScore is 3250 when the orbs are cleared and globalMoney is still 32 afterwards. For the timed path, take busy true, pause 750, time 740 and dts 16, with levelScore 500, tempScore 100 and multiplyer 2. Time reaches 756, the interface gets 200, levelScore becomes 700 and globalMoney 100, both now and after the change. If dts were 10, time would equal pause, the strict comparison would fail and nothing would be added in either form.

The spell side has the same weakness. SpellReset repeats the three assignments of ClearBigOrb and adds only the interface flag. It should call ClearBigOrb and then clear that flag. I call it first so that isSpellReady is already false when the interface property is set, as it is now. The orb type and filling are then cleared slightly earlier than today, which would matter only if that interface property read them; it is probably a plain flag, but that is worth a quick check.

ScoreSpellInit then does redundant work. It calls ClearBigOrb near the top and SpellReset at the end, and it sets busy to false although ClearSmallOrbs has already cleared it. Dropping the early ClearBigOrb and the second busy assignment leaves the same final state. The level code calls this method, and it only needs the end state. What must not move is scorec taking levelScore before levelScore becomes 0, because the player's checkpoint score is read from scorec.

In ClearSmallOrbs, the four orbs and their four state flags are reset by eight assignments that differ only in a number. Chained assignments say the same in two lines and make it harder to forget one orb. An array would be neater in isolation, but orb1 to orb4 and their flags are public names, so they have to stay as separate fields.

AddPoints overwrites its make parameter in two spots, once before the isNoAddPoints return and once after levelScore has grown. The rule is really one condition: make holds, the level is not a checkpoint level, and the difficulty is not Very Hard. Placing it on the one line that uses it removes the need to track a changing parameter. With s250 and multiplyer 3 on Hard, levelScore and the interface get 750 and addpoints grows by 750 when make is true. On Very Hard with multiplyer 4, levelScore and the interface get 1000 while addpoints stays put. Both hold before and after.

I notice that AddPoints stores an already multiplied tempScore, which a later commit would multiply again. That is a question about scoring, not duplication, and changing it would alter results, so I leave it. I also drop the empty enemyId check in ScoreSpellUpdate, which tests a list and then does nothing, but I leave the list itself alone.

Tests should pin down the two globalMoney results, the interface value sent by the timed path, and the strict boundary at pause. They should also cover addpoints for ordinary, checkpoint and Very Hard cases with make both true and false, and the early return on isNoAddPoints. Finally, a test of ScoreSpellInit should start with a filled orb, busy set and a nonzero levelScore, and expect everything cleared with scorec holding the old score.

@@ -65,14 +65,8 @@
         /// </summary>
         public static void ClearSmallOrbs()
         {
-            orb1 = Game1.OrbType.Empty;
-            orb1state = false;
-            orb2 = Game1.OrbType.Empty;
-            orb2state = false;
-            orb3 = Game1.OrbType.Empty;
-            orb3state = false;
-            orb4 = Game1.OrbType.Empty;
-            orb4state = false;
+            orb1 = orb2 = orb3 = orb4 = Game1.OrbType.Empty;
+            orb1state = orb2state = orb3state = orb4state = false;
             tempScore = 0;
             // The interface is shown a multiplier of 1, while the field itself is then replaced by
             // the difficulty value below.
@@ -125,10 +119,6 @@
         /// </summary>
         public static void AddPoints(Game1.EnemyScore enemyScore, Game1.EnemyScoreMult enemyScoreMult, ScoreType scoreType, bool make)
         {
-            // make is forced false on checkpoint levels and on Very Hard. For example, s250 on
-            // Hard gives 250 times 3 = 750 added to levelScore and sent to the interface, plus 750
-            // to addpoints when make holds.
-            if (Core.Level.CheckPointLevel) make = false;
             // Returns before tempScore or levelScore change.
             if (Core.Level.isNoAddPoints) return;
             // counting temp score from enemy
@@ -136,14 +126,20 @@
             tempScore *= multiplyer;
 
             levelScore += tempScore;
-            if (Game1.Difficulty == Game1.GameDifficulty.Very_Hard) make = false;
-            if (make) ScoreSpellManager.addpoints += tempScore;
+            // make is ignored on checkpoint levels and on Very Hard. For example, s250 on Hard
+            // gives 250 times 3 = 750 added to levelScore and sent to the interface, plus 750 to
+            // addpoints when make holds.
+            if (make && !Core.Level.CheckPointLevel && Game1.Difficulty != Game1.GameDifficulty.Very_Hard)
+                addpoints += tempScore;
             Game1.interFaceManager.AddToGlobalScore = tempScore;
         }
 
 
 
 
+        /// <summary>
+        /// Empties the big orb. SpellReset also clears the interface's spell flag.
+        /// </summary>
         public static void ClearBigOrb()
         {
             bigOrbtype = Game1.OrbType.Empty;
@@ -154,34 +150,35 @@
         public static void ScoreSpellInit()
         {
             ClearSmallOrbs();
-            ClearBigOrb();
             Game1.interFaceManager.GlobalScore = 0;
             // scorec keeps the previous levelScore before it is zeroed.
             scorec = levelScore;
             levelScore = 0;
             globalMoney = 0;
-            busy = false;
             SpellReset();
         }
         /// <summary>
-        /// add temp score to score
-        /// </summary>
-        public static void ScoreUpdateMomental()
-        {
-            // Adds tempScore times multiplyer, sets globalMoney to levelScore divided by 100
-            // (integer division), then clears the orbs, which resets tempScore.
+        /// Adds tempScore times multiplyer to levelScore, then clears the orbs and the timer.
+        /// This resets tempScore, so a caller that still needs it must read it first.
+        /// </summary>
+        static void CommitTempScore()
+        {
             levelScore += tempScore * multiplyer;
-            globalMoney = levelScore / 100;
             ClearSmallOrbs();
             time = 0;
         }
+        /// <summary>
+        /// add temp score to score
+        /// </summary>
+        public static void ScoreUpdateMomental()
+        {
+            CommitTempScore();
+            // Integer division of the score that now includes the temporary score.
+            globalMoney = levelScore / 100;
+        }
 
         public static void ScoreSpellUpdate(float dts)
         {
-            if (enemyId != null)
-            {
-
-            }
             if (busy)
             {
                 time += dts;
@@ -189,13 +186,11 @@
                 if (time > pause)
                 {
                     // Once busy time passes pause, the multiplied temporary score goes to the
-                    // interface and levelScore and globalMoney becomes 100. The orbs are then
-                    // cleared, which also clears busy.
+                    // interface and then to levelScore. Committing it clears the orbs, which
+                    // also clears busy. globalMoney becomes 100.
                     Game1.interFaceManager.AddToGlobalScore = tempScore * multiplyer;
-                    levelScore += tempScore * multiplyer;
+                    CommitTempScore();
                     globalMoney = 100;
-                    ClearSmallOrbs();
-                    time = 0;
                 }
             }
 
@@ -226,10 +221,8 @@
 
         public static void SpellReset()
         {
-            isSpellReady = false;
+            ClearBigOrb();
             Game1.interFaceManager.IsSpellReady = false;
-            bigOrbtype = Game1.OrbType.Empty;
-            bigOrbFilling = 0.0f;
         }
 
         public static void FillBigOrb(Game1.OrbType deathBy, float spellPower)
